An object that is in line with the text, or that has text wrapped around it, still reads back as being behind the text whenever its behind-text flag is set. Placing an object in line also leaves that flag on, so an object made floating again later can drop behind the text unasked.

An object should read as behind the text only while it floats without text wrapping. Putting one in line should drop its behind-text setting, and making one floating should leave that setting alone. Choosing behind or in front of text must place objects exactly as today.

FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier writes three things and reads back one. Applying it sets Inline to false, sets DisplayBehindDocumentText to the new value and replaces the text wrapping with a WrapNone. GetFloatingObjectValue then returns DisplayBehindDocumentText alone, and its own summary admits that an inline or wrapped run still gives true if the flag is set. The value read back therefore does not answer the question the modifier is about, which is whether the object sits behind the text with no wrapping.

The second half of the problem is in DrawingObjectRunInlineModifier, which only assigns run.Inline. If an object is sent behind the text and then put in line, the flag stays true on a run where it has no meaning. That is an easy way to reach the wrong reading, and it also has a delayed effect: anything that later sets Inline back to false without touching the flag gets an object already marked as behind the text.

Take a run sent behind the text, so Inline is false, the flag is true and the wrap is a WrapNone. Applying the inline modifier with true currently gives Inline true, flag true, and the behind-text modifier reads back true. With the new rules the same step gives Inline true and flag false, and the read-back is false. If Inline then goes back to false, today's run is behind the text again, while the new one is in front of it.

Clearing the flag is not enough by itself. A run may carry the flag together with Inline true or with some other wrapping for reasons that never pass through this modifier, a loaded document probably being one. For a run with Inline false, the flag true and a wrap that is not WrapNone, the present getter returns true and the new one returns false. So the read-back has to test all three properties, and clearing on the way to inline is a separate correction rather than a substitute.

I want the writing and the testing of this placement side by side, because the defect is precisely that they drifted apart. A small internal static class, DrawingObjectRunPlacement, holds three operations: placing without wrapping, placing in line, and asking whether a run is behind the text. Both modifiers lean on it. Patching the condition straight into the getter would be shorter, but the rule would then be split across two modifiers again, with nothing tying the inline one to it.

The write side of the behind-text modifier must not change in effect. PlaceWithoutWrapping performs the same three assignments in the same order, with the requested value passed in as behindText. The floating object commands construct this modifier with IsBehindDoc, so both true and false pass through it, and each leaves the run in the state it does now. What those commands may notice is the read-back, which turns from true to false for inline and wrapped runs that have the flag.

The bool has a limit that I accept. False means "not behind the text", so a wrapped object in front of the text reads false, just as an unwrapped one does. I considered returning the opposite of NewValue whenever the placement does not match, so that neither request would look already satisfied. That would make a modifier built with false report true for an object that is plainly not behind anything, and any reader taking the value at face value would be misled. Keeping one meaning for true is safer.

For the inline modifier, only the true direction clears the flag. A ribbon command creates it with true, so that is the path where the difference shows. With false it still does nothing beyond setting Inline to false, because making an object floating says nothing about which side of the text it belongs on. I clear the flag only when it is set, so an ordinary inline object gets no needless property change, which would probably also end up in the undo history. The wrapping is left as it is, since an inline run is excluded from the behind-text test before its wrap is looked at.

One assumption needs checking: the test relies on run.TextWrap handing back a WrapNone for every floating object without wrapping. This modifier assigns exactly that type, so runs it has placed qualify, and import probably does the same. If some path leaves the wrap null to mean no wrapping, such a run would now read false, and that path would have to be brought into line.

Tests should pin the read-back for the flag set with each of inline, floating and wrapped, and floating with WrapNone, expecting true only for the last. With the flag clear, that last placement should read false. Another test should send a run behind the text, put it in line, and check that the flag is off while the wrap object is untouched. Applying the inline modifier with false to a run whose flag is set should leave the flag set. Finally, applying the behind-text modifier with true and with false should still give a floating, unwrapped run whose flag equals the requested value. The opening comment also needs adjusting, so that it points to where the shared placement rules live.

@@ -2,7 +2,8 @@
  * Property modifiers for runs that hold drawing objects: each applies its new value to the run or
  * its drawing object and reads the current value back through GetFloatingObjectValue. The outline
  * modifiers go through the outline visitor classes, so they reach every leaf of a group. The
- * placement modifiers change the run's inline flag, behind-text flag and text wrapping directly.
+ * placement modifiers change the run's inline flag, behind-text flag and text wrapping; the rules
+ * that tie these three together are kept in DrawingObjectRunPlacement.
  */
 #region Using Directives
 using CYMENEX.Drawing;
@@ -53,6 +54,38 @@
 		}
 	}
 	#endregion
+	#region DrawingObjectRunPlacement
+	/// <summary>
+	/// The placement rules shared by the modifiers below. A run is behind the text only while it
+	/// floats without text wrapping; the behind-text flag alone does not decide it.
+	/// </summary>
+	static class DrawingObjectRunPlacement {
+		/// <summary>
+		/// Makes the run floating without text wrapping, either behind the text or in front of it.
+		/// </summary>
+		public static void PlaceWithoutWrapping(DrawingObjectContainerRun run, bool behindText) {
+			run.Inline = false;
+			run.ContainerProperties.DisplayBehindDocumentText = behindText;
+			run.TextWrap = new WrapNone();
+		}
+		/// <summary>
+		/// Puts the run in line with the text. The behind-text flag is cleared, so that the run does
+		/// not drop behind the text when it is made floating again.
+		/// </summary>
+		public static void PlaceInline(DrawingObjectContainerRun run) {
+			run.Inline = true;
+			if (run.ContainerProperties.DisplayBehindDocumentText)
+				run.ContainerProperties.DisplayBehindDocumentText = false;
+		}
+		public static bool IsBehindText(DrawingObjectContainerRun run) {
+			if (run.Inline)
+				return false;
+			if (!(run.TextWrap is WrapNone))
+				return false;
+			return run.ContainerProperties.DisplayBehindDocumentText;
+		}
+	}
+	#endregion
 	#region FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier
 	public class FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier : FloatingObjectRunPropertyModifier<bool> {
 		public FloatingObjectRunIsBehindDocTextWrapTypeNoneModifier(bool newValue)
@@ -65,16 +98,14 @@
 		/// Makes the run floating, sets whether it is drawn behind text, and removes text wrapping.
 		/// </summary>
 		public override void ModifyFloatingObjectRun(DrawingObjectContainerRun run, RunIndex runIndex) {
-			run.Inline = false;
-			run.ContainerProperties.DisplayBehindDocumentText = NewValue;
-			run.TextWrap = new WrapNone();
+			DrawingObjectRunPlacement.PlaceWithoutWrapping(run, NewValue);
 		}
 		/// <summary>
-		/// Reports only the behind-text flag, so a run that is inline or wrapped still reads back
-		/// true if that flag is set.
+		/// Returns true only for a floating run without text wrapping that is drawn behind the text.
+		/// A run that is inline or wrapped reads back false, even if its behind-text flag is set.
 		/// </summary>
 		public override bool GetFloatingObjectValue(DrawingObjectContainerRun run) {
-			return run.ContainerProperties.DisplayBehindDocumentText;
+			return DrawingObjectRunPlacement.IsBehindText(run);
 		}
 	}
 	#endregion
@@ -87,7 +118,11 @@
 			return newValue;
 		}
 		public override void ModifyFloatingObjectRun(DrawingObjectContainerRun run, RunIndex runIndex) {
-			run.Inline = NewValue;
+			// Only going inline affects the behind-text flag; a run made floating keeps it as it is.
+			if (NewValue)
+				DrawingObjectRunPlacement.PlaceInline(run);
+			else
+				run.Inline = false;
 		}
 		public override bool GetFloatingObjectValue(DrawingObjectContainerRun run) {
 			return run.Inline;
